A union type whose converter attribute is derived from JsonConverterAttribute and creates its own converter gets no union schema builder, even when that converter belongs to the McpDuConverter family. Recognise such types, so that their schema describes the tagged object they serialise as.

tryGetSchemaBuilder looks only at attr.ConverterType and returns null as soon as that is null. But System.Text.Json gives a null ConverterType a meaning: a class derived from JsonConverterAttribute can leave it unset and override CreateConverter, and the serializer then asks the attribute for the converter. The attribute lookup here also returns derived attributes, so such a type gets as far as the null check and is treated as if it had no usable converter. The schema transform takes a non-null result as the builder, so for these types it never gets one.

I want to follow the serializer's own order: use ConverterType when there is one, otherwise call attr.CreateConverter(t). That call can itself return a JsonConverterFactory, so the factory step has to run on whatever was obtained, by either route. Sharing one path is better than a second branch for the null case, which would repeat the CanConvert and CreateConverter steps. The direct check on ctype stays first, so an ordinary converter type is still recognised without being instantiated.

Take a union Shape with a derived attribute whose ConverterType is null and whose CreateConverter returns a subclass of McpDuConverter&lt;Shape&gt;. Today the result is null; afterwards it is a builder for Shape. If the attribute returns a factory that accepts Shape and produces that same converter, the result is also a builder. An attribute that names a factory type whose CanConvert is false gives null both before and after.

Custom attribute code can throw, so the call belongs inside the existing try, where a failure yields null just as a failing factory does. An attribute that returns null, or an unrelated converter, also ends in null. The summary comment has to mention the attribute as a source too. Tests should pin down the direct converter, the attribute returning a factory, the null return and the throwing override, plus one ordinary factory type to guard the existing route.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Returns null, which is how F# represents None, when there is no converter attribute, when
-    /// the converter is unrelated, or when a factory cannot be built or declines the type.
+    /// the converter is unrelated, or when the attribute or its factory supplies none for the type.
     /// </summary>
     internal static FSharpOption<FSharpFunc<FSharpFunc<Type, JsonNode>, JsonArray>>? tryGetSchemaBuilder(Type t)
     {
@@ -53,25 +53,25 @@
             return null;
 
         var ctype = attr.ConverterType;
-        if (ctype == null)
-            return null;
-
-        if (inheritsFromMcpDuConverter(ctype))
+        if (ctype != null && inheritsFromMcpDuConverter(ctype))
             return FSharpOption<FSharpFunc<FSharpFunc<Type, JsonNode>, JsonArray>>.Some(new UnionArmsSchemaFunc(t));
 
-        if (typeof(JsonConverterFactory).IsAssignableFrom(ctype))
+        if (ctype == null || typeof(JsonConverterFactory).IsAssignableFrom(ctype))
         {
             try
             {
-                // Needs a public parameterless constructor; any exception from construction or
-                // from CreateConverter goes to the catch and yields null.
-                var cf = (JsonConverterFactory)Activator.CreateInstance(ctype)!;
-                if (!cf.CanConvert(t))
-                    return null;
+                // A derived attribute may leave ConverterType null and create the converter itself.
+                // A factory type needs a public parameterless constructor; any exception from
+                // construction or from CreateConverter goes to the catch and yields null.
+                var jc = ctype == null
+                    ? attr.CreateConverter(t)
+                    : (JsonConverter)Activator.CreateInstance(ctype)!;
 
                 // Default options are used only to learn the concrete converter type, and the
                 // converter is then dropped.
-                var jc = cf.CreateConverter(t, new JsonSerializerOptions());
+                if (jc is JsonConverterFactory cf)
+                    jc = cf.CanConvert(t) ? cf.CreateConverter(t, new JsonSerializerOptions()) : null;
+
                 if (jc != null && inheritsFromMcpDuConverter(jc.GetType()))
                     return FSharpOption<FSharpFunc<FSharpFunc<Type, JsonNode>, JsonArray>>.Some(new UnionArmsSchemaFunc(t));
 
